Ground streaming around the player breaks in two ways. At the edges of the grid the outermost row or column of ground tiles is spawned and sent back to the pool again in the same frame, every frame, so those cells never keep a tile. If the player moves more than one cell between frames, the inside of the window stays empty and old tiles far behind are never returned to the pool. Streaming should keep exactly the cells around the player filled, however far the player moves and wherever the player stands. A level file that fails to load should not stop streaming on the current level.

Today the ground layer is kept alive by two routines. FirstLocalBackgroundLoad fills the whole window once, right after a level is built. LocalBackgroundLoad then runs every frame. It computes the same clamped window from the player's rounded position. It spawns a tile in every empty cell of the window's outermost rows and columns. Then it returns to the pool any tile on a ring whose bounds are minX - 1, maxX + 1, minZ - 1 and maxZ + 1, each clamped to the grid. The doc comment admits the assumption behind this: the interior only stays filled as long as the window moves at most one cell between frames.

The clamping is where the first defect sits. Take a grid 100 wide and 50 high with the player at x = 0, z = 0. The window is minX = 0, maxX = 21, minZ = 0, maxZ = 16. The spawn pass fills row 0 for columns 0 to 20 and column 0 for rows 0 to 15. The clear ring is meant to lie outside the window, but minLX = Clamp(-1, 0, 100) = 0 and minLZ = 0. So the clear pass walks row 0 and column 0 again and returns every tile it just spawned. The far side works the same way whenever maxX reaches the width, because then maxLX - 1 equals maxX - 1. The result is that the edge row and column of the window lose their tiles in the very call that creates them. The next frame spawns them again with a fresh random rotation. Every frame spent near a grid edge costs dozens of pool round trips for nothing.

The second defect is the one-cell assumption itself. The player's position is read from the transform, and nothing guarantees it changes by one cell per frame. A low frame rate, a fast move or any repositioning is enough to break it. Suppose the player goes from x = 50 to x = 80 in one frame on the same 100-wide grid. The new window spans columns 60 to 99, but only its border columns 60 and 99 and its top and bottom rows get tiles. Columns 61 to 98 stay bare in the middle rows until the player walks them back across a border. The clear ring is columns 59 and 99, so the old window's columns 30 to 58 keep their live tiles indefinitely. Those tiles are never returned to the pool.

There is also a smaller problem in LoadLevel. It sets loading = true, then returns false when CheckLevel rejects the file, and it never clears the flag. At that point nothing has been destroyed yet: the old grids, roots and player are intact. Update, however, checks loading first and stops streaming until a later load succeeds. A failed ReLoadLevel or LoadNextLevel therefore freezes the ground window of a level that is still being played.

Widening the clear ring, or clamping it differently, would fix only the edge churn. Scanning the whole window every frame would fix the interior but not the stale tiles outside the ring, and it would cost 41 by 31 cells per frame. What the situation calls for is to remember which window is currently filled. Whenever the freshly computed window differs from it, the routine returns the tiles of cells that are in the old window but not the new one, and spawns tiles in cells that are in the new window but not the old one. That set difference is correct for any displacement. It never touches a cell that belongs to both windows, so grid edges cannot cause a spawn-then-release in the same call.

So I keep four fields for the current window: windowMinX, windowMaxX, windowMinZ and windowMaxZ. They use the same half-open, grid-clamped convention as the existing bounds. All four are zero after a reset, which is an empty window, since no cell satisfies 0 <= x < 0. MoveBackgroundWindow computes the new bounds and returns immediately when they equal the stored ones. Otherwise it walks the old rectangle, releasing cells outside the new one, then walks the new rectangle, spawning cells outside the old one, and finally stores the new bounds. The first fill after a load is just a move from the empty window, so FirstLocalBackgroundLoad is no longer needed. LoadLevel calls ResetBackgroundWindow and then MoveBackgroundWindow. The reset matters because the old bounds describe grids that no longer exist. The pool has already been cleared and the old levelDynamics destroyed, so the new grids hold no tiles and an empty window is the truth. Walking stale bounds over a smaller new grid would also index out of range.

The window computation moves into GetBackgroundWindow, so both the first fill and later moves use identical clamping. Spawning moves into SpawnGround, which replaces four copies of the same three lines, and releasing moves into ReleaseGround. Both keep the existing guard on go being null, so a cell is never given two tiles and a nulled cell is never sent to PoolManager.Destroy. The rotation, the parent under dynamicsParent and the prefab name taken from backgroundLevel are unchanged.

In LoadLevel's early return I clear loading before returning false. Nothing else on that path needs undoing, because the early return comes before PoolManager.Clear and before any root is destroyed. Update then carries on with the old player and the old window.

Cost changes shape. The old per-frame routine touched about four strips of the window, roughly 2 × (41 + 31) cells twice over, on every frame. The new one does nothing while the rounded player cell stays put. When the cell changes it walks both rectangles, up to 2 × 1271 cheap comparisons, but it spawns or releases only the strips that actually differ. I could enumerate just the difference strips, but the comparisons are trivial and the single pair of loops is far easier to trust for arbitrary jumps and clamped edges.

Re-running the examples under the new code gives the following. At x = 0, z = 0 on the 100 by 50 grid, the first move goes from the empty window to columns 0 to 20 and rows 0 to 15, and spawns all 336 cells. Later frames at the same spot compare equal and do nothing, so row 0 and column 0 keep their tiles. Stepping to x = 1 gives maxX = 22 with minX still clamped at 0, so only column 21 is spawned and nothing is released. For the jump from x = 50 to x = 80 at a fixed z, the old window is columns 30 to 70 and the new one is columns 60 to 99. The walk releases columns 30 to 59, spawns columns 71 to 99, and leaves the shared columns 60 to 70 alone.

One behaviour shifts, and I accept it. Another component nulls backgroundLevel entries directly, probably when a ground tile goes away on its own. Before, such a hole was refilled only by accident, if it happened to lie on the window border. Now it stays empty until the cell leaves the window and comes back. That is arguably the more honest reading of the intent. The Ground writes still compile and mean the same thing.

Several comments stop being true and get mended. The file header describes spawning on the edge and clearing just outside. CreateObject mentions "the window loaders". The LoadLevel comment says later frames only maintain the edges. The new doc comments carry over the old clamping example, in which x = 5 with width 100 covers columns 0 to 25. No public member, name or result that callers use changes.

Tests should pin down a few things. After loading a small level, exactly the cells inside the clamped window hold a non-null go, and that includes row 0 and column 0 after one Update. Placing the player many cells away before the next Update should leave every cell of the new window filled and every cell outside it empty. Loading an invalid file such as Levels/two.png through LoadLevel should return false and leave streaming running on the current level.

@@ -4,8 +4,9 @@
  * the previous scene roots, maps each pixel color to a prefab, and fills level and
  * backgroundLevel, whose [row, column] indices match world z and x. Placed objects go under a
  * "level" root and pooled ground tiles under "levelDynamics". After loading, Update keeps a window
- * of ground tiles around the player through PoolManager: it spawns tiles on the window's edge and
- * returns those just outside it to the pool.
+ * of ground tiles around the player through PoolManager: whenever the window moves, it spawns tiles
+ * in the cells that enter it and returns the tiles of the cells that leave it to the pool, however
+ * far the player moved since the previous frame.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,11 @@
 	/// the player.
 	/// </summary>
 	private int radiusX = 20, radiusY = 15;
+	/// <summary>
+	/// Cells that currently hold ground tiles, as a window clamped to the grid with exclusive upper
+	/// bounds. All four are zero before the first fill of a level, which is an empty window.
+	/// </summary>
+	private int windowMinX, windowMaxX, windowMinZ, windowMaxZ;
 	private int nbGoalsMax = 0;
 	/// <summary>
 	/// Column and row of the player pixel found by the most recent CheckLevel call.
@@ -165,7 +171,7 @@
 		} else {
 			CreateObject(x, y, null, Type.Free, p);
 		}
-		// Ground objects are spawned later, on demand, by the window loaders.
+		// Ground objects are spawned later, on demand, when the cell enters the player's window.
 		backgroundLevel[y, x] = new Block(null, Type.Free, "Prefabs/Architecture/groundRoot");
 	}
 
@@ -212,6 +218,8 @@
 		
 		Texture2D tex = CheckLevel(fileName);
 		if(tex == null) {
+			// Nothing has been torn down yet, so streaming resumes around the current level.
+			loading = false;
 			return false;
 		}
 
@@ -268,8 +276,10 @@
 		go.GetComponentInChildren<Renderer>().material.mainTextureScale = new Vector2(tex.width, tex.height);
 		Destroy(tex);
 
-		// Fills the whole window once; later frames only maintain its edges.
-		FirstLocalBackgroundLoad(player);
+		// The new grids hold no ground tiles yet, so the window starts empty and the first move
+		// fills all of it; later frames only touch the cells that enter or leave it.
+		ResetBackgroundWindow();
+		MoveBackgroundWindow(player);
 		loading = false;
 		return true;
 	}
@@ -301,89 +311,88 @@
 	}
 
 	/// <summary>
-	/// Puts a pooled ground tile, turned by a random multiple of 90 degrees, in every empty cell of
-	/// the window. The bounds are clamped to the grid and the upper bounds are exclusive: at x = 5
-	/// with width 100, columns 0 to 25 are filled.
-	/// </summary>
-	void FirstLocalBackgroundLoad(GameObject player) {
-		int minX = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.x) - radiusX, 0, level.GetLength(1));
-		int maxX = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.x) + radiusX + 1, 0, level.GetLength(1));
-		int minZ = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.z) - radiusY, 0, level.GetLength(0));
-		int maxZ = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.z) + radiusY + 1, 0, level.GetLength(0));
-
+	/// Computes the window around a position. The bounds are clamped to the grid and the upper
+	/// bounds are exclusive: at x = 5 with width 100, columns 0 to 25 are covered.
+	/// </summary>
+	void GetBackgroundWindow(Vector3 position, out int minX, out int maxX, out int minZ, out int maxZ) {
+		int x = Mathf.RoundToInt(position.x);
+		int z = Mathf.RoundToInt(position.z);
+		minX = Mathf.Clamp(x - radiusX, 0, level.GetLength(1));
+		maxX = Mathf.Clamp(x + radiusX + 1, 0, level.GetLength(1));
+		minZ = Mathf.Clamp(z - radiusY, 0, level.GetLength(0));
+		maxZ = Mathf.Clamp(z + radiusY + 1, 0, level.GetLength(0));
+	}
+
+	static bool IsInWindow(int x, int z, int minX, int maxX, int minZ, int maxZ) {
+		return x >= minX && x < maxX && z >= minZ && z < maxZ;
+	}
+
+	/// <summary>
+	/// Puts a pooled ground tile, turned by a random multiple of 90 degrees, in cell (x, z) unless
+	/// it already holds one.
+	/// </summary>
+	void SpawnGround(int x, int z) {
+		if(backgroundLevel[z, x].go != null) {
+			return;
+		}
+		GameObject go = PoolManager.Instantiate(backgroundLevel[z, x].prefab, new Vector3(x, 0, z), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
+		go.transform.parent = dynamicsParent.transform;
+		backgroundLevel[z, x].go = go;
+	}
+
+	/// <summary>
+	/// Returns the ground tile of cell (x, z) to the pool, if it holds one.
+	/// </summary>
+	void ReleaseGround(int x, int z) {
+		if(backgroundLevel[z, x].go != null) {
+			PoolManager.Destroy(backgroundLevel[z, x].go);
+			backgroundLevel[z, x].go = null;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current window without touching any tile; LoadLevel calls it once the grids and
+	/// tiles of the previous level are gone.
+	/// </summary>
+	void ResetBackgroundWindow() {
+		windowMinX = 0;
+		windowMaxX = 0;
+		windowMinZ = 0;
+		windowMaxZ = 0;
+	}
+
+	/// <summary>
+	/// Moves the window to the player's cell. Tiles of cells that leave the window go back to the
+	/// pool and cells that enter it get a tile, so the window stays exactly filled whatever the
+	/// distance moved since the previous call. Cells in both windows are left alone, and nothing
+	/// happens while the window is unchanged.
+	/// </summary>
+	void MoveBackgroundWindow(GameObject player) {
+		int minX, maxX, minZ, maxZ;
+		GetBackgroundWindow(player.transform.position, out minX, out maxX, out minZ, out maxZ);
+		if(minX == windowMinX && maxX == windowMaxX && minZ == windowMinZ && maxZ == windowMaxZ) {
+			return;
+		}
+
+		for(int i = windowMinZ; i < windowMaxZ; i++) {
+			for(int j = windowMinX; j < windowMaxX; j++) {
+				if(!IsInWindow(j, i, minX, maxX, minZ, maxZ)) {
+					ReleaseGround(j, i);
+				}
+			}
+		}
 		for(int i = minZ; i < maxZ; i++) {
 			for(int j = minX; j < maxX; j++) {
-				if(backgroundLevel[i, j].go == null) {
-					GameObject go = PoolManager.Instantiate(backgroundLevel[i, j].prefab, new Vector3(j, 0, i), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
-					go.transform.parent = dynamicsParent.transform;
-					backgroundLevel[i, j].go = go;
+				if(!IsInWindow(j, i, windowMinX, windowMaxX, windowMinZ, windowMaxZ)) {
+					SpawnGround(j, i);
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Spawns tiles only on the window's outermost rows and columns, then pools any tile on the
-	/// ring one cell beyond. Working on the borders alone keeps the interior filled as long as the
-	/// window moves at most one cell between frames.
-	/// </summary>
-	void LocalBackgroundLoad(GameObject player) {
-		int minX = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.x) - radiusX, 0, level.GetLength(1));
-		int maxX = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.x) + radiusX + 1, 0, level.GetLength(1));
-		int minZ = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.z) - radiusY, 0, level.GetLength(0));
-		int maxZ = Mathf.Clamp(Mathf.RoundToInt(player.transform.position.z) + radiusY + 1, 0, level.GetLength(0));
-		for(int j = minX; j < maxX; j++) {
-			if(backgroundLevel[minZ, j].go == null) {
-				GameObject go = PoolManager.Instantiate(backgroundLevel[minZ, j].prefab, new Vector3(j, 0, minZ), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
-				go.transform.parent = dynamicsParent.transform;
-				backgroundLevel[minZ, j].go = go;
-			}
-			if(backgroundLevel[maxZ - 1, j].go == null) {
-				GameObject go = PoolManager.Instantiate(backgroundLevel[maxZ - 1, j].prefab, new Vector3(j, 0, maxZ - 1), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
-				go.transform.parent = dynamicsParent.transform;
-				backgroundLevel[maxZ - 1, j].go = go;
-			}
-		}
-		for(int i = minZ; i < maxZ; i++) {
-			if(backgroundLevel[i, minX].go == null) {
-				GameObject go = PoolManager.Instantiate(backgroundLevel[i, minX].prefab, new Vector3(minX, 0, i), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
-				go.transform.parent = dynamicsParent.transform;
-				backgroundLevel[i, minX].go = go;
-			}
-			if(backgroundLevel[i, maxX - 1].go == null) {
-				GameObject go = PoolManager.Instantiate(backgroundLevel[i, maxX - 1].prefab, new Vector3(maxX -1, 0, i), Quaternion.Euler(0, UnityEngine.Random.Range(0, 4) * 90, 0));
-				go.transform.parent = dynamicsParent.transform;
-				backgroundLevel[i, maxX - 1].go = go;
-			}
-		}
-
-		//clear 
-		int minLX = Mathf.Clamp(Mathf.RoundToInt(minX - 1), 0, level.GetLength(1));
-		// The removal ring lies one cell outside the spawn window on each side, clamped to the
-		// grid.
-		int maxLX = Mathf.Clamp(Mathf.RoundToInt(maxX + 1), 0, level.GetLength(1));
-		int minLZ = Mathf.Clamp(Mathf.RoundToInt(minZ - 1), 0, level.GetLength(0));
-		int maxLZ = Mathf.Clamp(Mathf.RoundToInt(maxZ + 1), 0, level.GetLength(0));
-		for(int j = minLX; j < maxLX; j++) {
-			if(backgroundLevel[minLZ, j].go != null) {
-				PoolManager.Destroy(backgroundLevel[minLZ, j].go);
-				backgroundLevel[minLZ, j].go = null;
-			}
-			if(backgroundLevel[maxLZ - 1, j].go != null) {
-				PoolManager.Destroy(backgroundLevel[maxLZ - 1, j].go);
-				backgroundLevel[maxLZ - 1, j].go = null;
-			}
-		}
-		for(int i = minLZ; i < maxLZ; i++) {
-			if(backgroundLevel[i, minLX].go != null) {				
-				PoolManager.Destroy(backgroundLevel[i, minLX].go);
-				backgroundLevel[i, minLX].go = null;
-			}
-			if(backgroundLevel[i, maxLX - 1].go != null) {
-				PoolManager.Destroy(backgroundLevel[i, maxLX - 1].go);
-				backgroundLevel[i, maxLX - 1].go = null;
-			}
-		}
+
+		windowMinX = minX;
+		windowMaxX = maxX;
+		windowMinZ = minZ;
+		windowMaxZ = maxZ;
 	}
 
 	void Start() {
@@ -395,7 +404,7 @@
 		if(loading || player == null) {
 			return;
 		}
-		LocalBackgroundLoad(player);
+		MoveBackgroundWindow(player);
 	}
 
 	void OnGUI() {
